A memoized function whose source, directly or through other code, asks its own wrapper for the argument set it is still working on never gets an answer. Each entry misses the cache, because a result is stored only after the source returns, and calls the source again. The recursion never ends and the stack overflows, which .NET cannot catch and which ends the process with no hint of which wrapper or arguments were involved. Such a cycle should instead fail at once with a catchable exception that names the wrapper and the arguments, leaves nothing cached, and lets later calls behave normally.

Every wrapper in this class works the same way. It builds a key from the incoming arguments, looks the key up in a dictionary captured by the returned lambda, and on a miss calls the source, then adds the result under the key. MemoizeUnary uses the argument itself as the key. MemoizeBinary uses a Pair, MemoizeTernary a MemoTripleKey, MemoizeKeyed an ObjectList wrapping the incoming list, and MemoizeArray an ObjectList built over the argument array. The header comment states the one rule that matters here: a result is stored only after the source returns.

That rule is right for exceptions, but it leaves a failure mode with no handling at all. Suppose the source, while computing its result for some key, ends up calling the memoized delegate again with arguments that compare equal to that key. The key is not in the cache yet, because the outer call has not returned. So the inner call misses and calls the source again, which asks again, and so on. Nothing in the wrapper notices. The program ends with a StackOverflowException. .NET does not let that be caught, so the process dies, and the trace is thousands of identical frames through the lambda.

Here is a concrete case. A unary source f is defined as x => x <= 0 ? 0 : g(x), where g is the result of MemoizeUnary on f. Today g(3) misses, calls f(3), which calls g(3), which misses again, and this never stops. The same happens with any pair of mutually dependent memoized definitions whose dependency loops back to an argument set that is already in progress. That is an easy mistake to make when memoization is used to tie recursive definitions together.

What I want is for each wrapper to know which keys are currently being computed through it. A second request for one of those keys is then a dependency cycle, and I can report it as an InvalidOperationException before calling the source again. InvalidOperationException fits because the arguments themselves are fine; it is the state of the wrapper, a computation for those same arguments still running, that makes the call impossible.

The tracking sits next to each cache. I give every wrapper a HashSet over the same key type as its dictionary: A, Pair<A1, A2>, MemoTripleKey<A1, A2, A3> or ObjectList. A HashSet built this way uses the default equality comparer, as the Dictionary does, so "the same arguments" means exactly what a cache hit means. Equality decides hits, and it now also decides cycles. On a miss, the lambda calls pending.Add(key). If that returns false, the key is already in progress and I throw. Otherwise I call the source inside try/finally and remove the key in the finally block. The cache.Add after it stays as it is.

The finally block is what keeps the existing promise that an exception leaves nothing cached. If the source throws, whether on its own or because a nested call detected a cycle, the key leaves the pending set and nothing reaches the dictionary. The next call with those arguments starts clean. Without the finally, one failure would poison the key, and every later call would report a cycle that does not exist.

In the example, after the change g(3) misses, marks 3 as pending and calls f(3). f(3) calls g(3), which misses again. This time pending.Add(3) returns false, so an InvalidOperationException is thrown, whose message starts "MemoizeUnary: the memoized function was called again with arguments (3) while a call with the same arguments was still running." The exception passes out through f(3). The finally in the outer call removes 3, and the caller of g(3) receives an ordinary catchable exception. Ordinary recursion is unaffected. A memoized Fibonacci called with 5 marks 5, 4, 3 and so on as pending while it descends to smaller arguments. No key is asked for twice while it is pending, each finally clears its own key, and the results end up cached exactly as before.

For the message I add one private helper at the end of the class. It takes the wrapper's name and the arguments as params object[] and returns the exception, so that all five lambdas say the same thing. The helper joins the arguments with string.Join, which prints null elements as empty. For MemoizeArray, passing the argument array spreads it into the params array, so each element is printed. For MemoizeKeyed I pass the incoming list, which arrives as a single element and is printed through its own ToString. That may be only a type name, but it still identifies the call. The wrapper name is part of the text because a cycle often runs through several memoized functions, and the reader needs to know which one closed the loop.

I considered making the duplicate add tolerant instead, by replacing cache.Add with an indexer assignment. It does not help. The recursive case never reaches cache.Add at all, so the stack still overflows. I also considered a depth counter, but any limit would be arbitrary, and it would report the failure far from its cause. Checking pending keys catches the cycle at the first repeat and names the exact arguments.

One thing needs care. The pending set belongs to the wrapper, not to a thread. If two threads called the same wrapper with equal arguments at once, the second would be reported as a cycle. The existing lock only surrounds creating the delegate, not the calls, so the captured Dictionary is already unsafe when calls overlap across threads. Serialized use is therefore already required. I state this in the header comment rather than leave it implicit. The comment above the null case in MemoizeUnary stays true: TryGetValue still runs first and still throws ArgumentNullException for a null reference argument, before the pending set is touched.

No signatures change. Callers that never re-enter a wrapper with the same arguments see the same results, the same exceptions and the same caching. The only observable difference is that a call which would have overflowed the stack now throws InvalidOperationException. The header comment gains a sentence saying so, and every other comment stays accurate.

Tests should pin down several things for each of the five wrappers. A source that calls its own wrapper with equal arguments must raise InvalidOperationException, and the message must name the wrapper. After that failure the cache must hold nothing for those arguments. A later call with the same arguments, through a source that no longer loops (for example one switched by a captured flag), must compute and cache normally. A source that calls its wrapper only with different arguments, such as memoized Fibonacci, must return the same values it does today. Finally, an exception thrown by the source itself must still pass through unchanged and leave the key free for the next call.

@@ -3,7 +3,11 @@
  * returns the stored result instead of calling the source again. Each call creates a fresh
  * dictionary captured by the returned delegate, so caching is per wrapper and not shared between
  * wrappers. Arguments are folded into a key type whose equality decides hits, and a result is
- * stored only after the source returns, so an exception leaves nothing cached.
+ * stored only after the source returns, so an exception leaves nothing cached. A source that asks
+ * its own wrapper for an argument set that is still being computed gets an
+ * InvalidOperationException naming the wrapper and the arguments, instead of recursing until the
+ * stack overflows. Calls to one wrapper must not overlap across threads, since neither the
+ * dictionary nor the set of argument sets in progress is safe for concurrent use.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,7 @@
 		// For a reference type A, a null argument makes the dictionary lookup throw
 		// ArgumentNullException.
 		Dictionary<A, R> cache = new Dictionary<A, R>();
+		HashSet<A> pending = new HashSet<A>();
 		lock (cache)
 		{
 			if (memoized == null)
@@ -25,7 +30,16 @@
 					R result;
 					if (cache.TryGetValue(argument, out result))
 						return result;
-					result = source(argument);
+					if (!pending.Add(argument))
+						throw ReentrantCall("MemoizeUnary", argument);
+					try
+					{
+						result = source(argument);
+					}
+					finally
+					{
+						pending.Remove(argument);
+					}
 					cache.Add(argument, result);
 					return result;
 				};
@@ -38,6 +52,7 @@
 	{
 		Func<A1, A2, R> memoized = null;
 		Dictionary<Pair<A1, A2>, R> cache = new Dictionary<Pair<A1, A2>, R>();
+		HashSet<Pair<A1, A2>> pending = new HashSet<Pair<A1, A2>>();
 		lock (cache)
 		{
 			if (memoized == null)
@@ -49,7 +64,16 @@
 					R result;
 					if (cache.TryGetValue(key, out result))
 						return result;
-					result = source(first, second);
+					if (!pending.Add(key))
+						throw ReentrantCall("MemoizeBinary", first, second);
+					try
+					{
+						result = source(first, second);
+					}
+					finally
+					{
+						pending.Remove(key);
+					}
 					cache.Add(key, result);
 					return result;
 				};
@@ -62,6 +86,7 @@
 	{
 		Func<A1, A2, A3, R> memoized = null;
 		Dictionary<MemoTripleKey<A1, A2, A3>, R> cache = new Dictionary<MemoTripleKey<A1, A2, A3>, R>();
+		HashSet<MemoTripleKey<A1, A2, A3>> pending = new HashSet<MemoTripleKey<A1, A2, A3>>();
 		lock (cache)
 		{
 			if (memoized == null)
@@ -72,7 +97,16 @@
 					R result;
 					if (cache.TryGetValue(key, out result))
 						return result;
-					result = source(first, second, third);
+					if (!pending.Add(key))
+						throw ReentrantCall("MemoizeTernary", first, second, third);
+					try
+					{
+						result = source(first, second, third);
+					}
+					finally
+					{
+						pending.Remove(key);
+					}
 					cache.Add(key, result);
 					return result;
 				};
@@ -85,6 +119,7 @@
 	{
 		Func<ObjectList, R> memoized = null;
 		Dictionary<ObjectList, R> cache = new Dictionary<ObjectList, R>();
+		HashSet<ObjectList> pending = new HashSet<ObjectList>();
 		lock (cache)
 		{
 			if (memoized == null)
@@ -97,7 +132,16 @@
 					R result;
 					if (cache.TryGetValue(key, out result))
 						return result;
-					result = source(list);
+					if (!pending.Add(key))
+						throw ReentrantCall("MemoizeKeyed", list);
+					try
+					{
+						result = source(list);
+					}
+					finally
+					{
+						pending.Remove(key);
+					}
 					cache.Add(key, result);
 					return result;
 				};
@@ -110,6 +154,7 @@
 	{
 		Func<object[], R> memoized = null;
 		Dictionary<ObjectList, R> cache = new Dictionary<ObjectList, R>();
+		HashSet<ObjectList> pending = new HashSet<ObjectList>();
 		lock (cache)
 		{
 			if (memoized == null)
@@ -121,7 +166,16 @@
 					R result;
 					if (cache.TryGetValue(key, out result))
 						return result;
-					result = source(arguments);
+					if (!pending.Add(key))
+						throw ReentrantCall("MemoizeArray", arguments);
+					try
+					{
+						result = source(arguments);
+					}
+					finally
+					{
+						pending.Remove(key);
+					}
 					cache.Add(key, result);
 					return result;
 				};
@@ -129,4 +183,12 @@
 			return memoized;
 		}
 	}
+
+	// Builds the error for a source that depends on its own result for the same argument set.
+	private static InvalidOperationException ReentrantCall(string wrapper, params object[] arguments)
+	{
+		return new InvalidOperationException(string.Format(
+			"{0}: the memoized function was called again with arguments ({1}) while a call with the same arguments was still running. The source depends on its own result, which would recurse without end.",
+			wrapper, arguments == null ? string.Empty : string.Join(", ", arguments)));
+	}
 }
